The rule that accepts the page's model and ReadyShare level is copied into two detection modes: ReadyShareOnly and the combined mode. Each copy has its own settings-only branch, command-line model branch and bitwise level test. The layout of an output Device element is also built by hand twice, once for the page device and once for each UPnP device, with nested end-element calls balanced separately in each place. A fix made in one copy can easily miss the other. I want each rule and the element layout defined once, with exit codes and file contents exactly as they are today.

Today the decision part of Main evaluates the same acceptance rule in two places. The first is in the ReadyShareOnly branch, which runs only when at least one disk share was found. The second is in the ReadySHAREAndUPnp branch. Both follow the same shape. When CheckSettingsFlagsForOnlyModels is set, the lowercased model must be in settingsModels and the level test must pass. Otherwise the model passes if CheckCMDMODEL is off or the model is in targetModels or settingsModels, and then the level test applies on its own. The level test is `!checkRSLevel || ((actual & requiredLevel) == requiredLevel)` in both copies. The branches differ only in what they set afterwards: ReadyShareOnly sets isOEM and clears writeAttributes, and the combined mode clears only writeAttributes because isOEM is already true.

The output side repeats the same pattern. The page device writes a Device element with ModelNumber, a DrivesTypes list built from sharePath and an IPAddresses list built from ipMacPairs. Each UPnP device writes the same structure with one DriveType and one DeviceIds pair, closing three elements in a row by hand. The page-device loop also copies every key of the dictionary into a fresh array on each pass only to reach an address by position. That is awkward, and it is quadratic in the number of addresses. Nothing is wrong with any single copy right now. But the file format and the acceptance rule are exactly what a caller depends on, and two hand-kept copies of each are where they will drift apart.

I plan to pull the acceptance rule into one private static method, PassesModelCheck. It takes the model, the parsed level, the three booleans, requiredLevel and the two model lists, and returns whether the page device is accepted. Main then computes one pageModelAccepted value just before the mode checks. The ReadyShareOnly branch becomes "shares found and accepted" and sets isOEM and writeAttributes as before. The combined branch keeps its outer condition, `deviceResult.Count > 0 || sharePath.Count > 0`, sets isOEM, and clears writeAttributes when pageModelAccepted is true. The UPnPNASOnly block between them does not depend on the model and stays as it is.

One alternative the code suggests is to fold the whole decision, including isOEM and writeAttributes, into a single method keyed on the flag. I am not doing that. The three mode blocks run one after another, and UPnPNASOnly deliberately forces writeAttributes to true. Moving all of that into a helper would hide the mode-specific outcomes that the surrounding comments describe, and it would need out parameters for two booleans. Only the part that really repeats, the model and level predicate, moves. The mode blocks stay readable where they are.

Computing pageModelAccepted unconditionally, instead of only inside the two branches, is safe. The predicate has no side effects. `model` is always a string here, either the initial empty string or what GetValue returned, which is never null, so `model.ToLower()` cannot throw. In UPnPNASOnly mode the value is computed and simply ignored. Inside the helper I lower the model once and evaluate the level test once. The short-circuit order differs slightly from the nested ifs, but every operand is a pure list lookup or integer comparison, so the result is the same for every input.

For the output I add WriteDeviceElement(writer, modelNumber, driveTypes, deviceIds). It writes Device, ModelNumber, a DrivesTypes element with one DriveType per list entry, then IPAddresses with one DeviceIds element per key/value pair (key as IPAddress, value as MAC), and closes IPAddresses and Device. That is exactly the sequence of start, element-string and end calls both call sites make today. The helper writes every pair it is given. Filtering stays with the callers, because the two callers filter differently.

The page device keeps only addresses with a non-empty key and non-empty MAC. I build that list with a plain foreach over ipMacPairs, which yields the entries in the same order as the old positional loop over a copy of Keys, since both enumerate the same unchanged dictionary. The old TryGetValue always succeeded because the key came from the dictionary itself. So checking `pair.Value` for emptiness is the same test as checking the looked-up mac. An empty MAC can really occur: when SendARP writes zero bytes, macAddrLen comes back as 0 and BitConverter yields an empty string. Such an address is still skipped.

The UPnP device must not be filtered that way. Today it writes its DeviceIds pair even when the address part is empty, for example when SharePath consists only of backslashes and trims down to nothing. So that call site builds a one-element pair list from `path` and `device.UniqueDeviceName`, plus a one-element drive list holding driveType, which may be empty. I fill those lists with Add rather than collection initializers, to stay with the plain style the file uses. The comment about the unique device name going into the MAC element stays with that call site, and I extend it to note that the pair is written even with an empty address.

One difference in ordering is worth checking. Previously `device.ModelNumber` was read after `WriteStartElement("Device")` had already been emitted. Now it is read as an argument before anything is written. That could only matter if the property threw. But every device in deviceResult has already had ModelNumber read successfully while Search printed it, because Search drops any device whose property reads fail. So the file content is the same. The share-path trimming and the split at the first backslash are untouched.

A worked example for the acceptance rule: model "AB100" on the page, `-m ab100`, a settings file with Flag 3, ReadyShareSupportedLevel 8, and a page level of 12. CheckCMDMODEL and checkRSLevel are true, and CheckSettingsFlagsForOnlyModels is false. In ReadyShareOnly mode with one disk share, the old nested ifs see "ab100" in targetModels and 12 & 8 = 8, so isOEM becomes true and writeAttributes false. The new helper returns true for the same reasons, and the branch sets the same two values. With a page level of 4, 4 & 8 = 0, so the old code leaves isOEM false and the run ends with 0 and no file. The helper returns false, and the outcome is identical.

A second example, for the settings-only bit: Flag 4 with settingsModels containing only "cd200", and a page model of "AB100" given on the command line with `-m ab100`. In the combined mode with a UPnP match, the old code sets isOEM and, because "ab100" is not in settingsModels, leaves writeAttributes true. So only the UPnP devices are written. The helper takes the onlySettingsModels path, finds no match and returns false. writeAttributes stays true and the file is the same.

For the file itself, take one ARP entry with a non-empty MAC, one entry whose MAC came back empty, and two disk shares. Old and new output both contain one page Device with two DriveType children and a single DeviceIds element, followed by one Device per qualifying UPnP device, all under Result/Devices. The nesting comes out identical because the helper closes exactly the two elements the old page code closed after its IPAddresses loop. It also closes the three the UPnP code closed: DeviceIds inside the loop, then IPAddresses and Device.

Nothing a caller sees changes. The exit codes, the conditions for writing a file, the element names and order, and the filtering of empty MACs stay the same. The helpers are private, so no other code can depend on their names. The settings format and command-line switches are not touched.

A test should pin the acceptance matrix through PassesModelCheck: settings-only on and off, CMD check on and off, level check on and off, and levels such as 12 and 4 against a required 8, plus a model that is only in settingsModels. For the output, I would generate the file for a page device with an empty-MAC entry and for a UPnP device whose share path has no backslash. Then I would compare it byte for byte with what the current code produces: empty DriveType, the IPAddress holding the whole trimmed text, and the MAC holding the unique device name.

@@ -182,6 +182,27 @@
                 { }
             }
             return foundDevices;
+        }
+
+        /// <summary>
+        /// Applies the page model and level rules shared by the ReadyShareOnly and combined modes.
+        /// With onlySettingsModels set, the lowercased model must be in settingsModels and the
+        /// -m models are ignored. Otherwise the model passes if checkCmdModel is off, or if it is in
+        /// either targetModels or settingsModels. In both cases, when checkLevel is set, every bit
+        /// of requiredLevel must also be set in actual, so with requiredLevel 8 the value 12 passes
+        /// because 12 & 8 = 8, but 4 fails.
+        /// </summary>
+        private static bool PassesModelCheck(string model, int actual, bool onlySettingsModels, bool checkCmdModel,
+            bool checkLevel, int requiredLevel, List<string> targetModels, List<string> settingsModels)
+        {
+            string lowered = model.ToLower();
+            bool levelPasses = !checkLevel || ((actual & requiredLevel) == requiredLevel);
+            if (onlySettingsModels)
+            {
+                return settingsModels.Contains(lowered) && levelPasses;
+            }
+            bool modelPasses = !checkCmdModel || targetModels.Contains(lowered) || settingsModels.Contains(lowered);
+            return modelPasses && levelPasses;
         }
 
         /// <summary>
@@ -450,35 +471,16 @@
                     bool isOEM = false;
                     //lets return value.
                     bool writeAttributes = true;
+                    // The page model and level rules are the same for both modes that read the
+                    // page, so they are evaluated once here.
+                    bool pageModelAccepted = PassesModelCheck(model, actual, CheckSettingsFlagsForOnlyModels, CheckCMDMODEL,
+                        checkRSLevel, requiredLevel, targetModels, settingsModels);
+
                     // ReadyShareOnly needs at least one disk share before any model check.
-                    if (flag == DetectionFlags.ReadyShareOnly && (sharePath.Count>0) )
-                    {
-                        if (CheckSettingsFlagsForOnlyModels)
-                        {
-                            // The level check is bitwise, so every bit of requiredLevel must be
-                            // set in the page value. With requiredLevel 8, the value 12 passes
-                            // because 12 & 8 = 8, but 4 fails. With the settings-only bit set, the
-                            // -m models are ignored.
-                            if (settingsModels.Contains(model.ToLower()) && (!checkRSLevel || ((actual & requiredLevel) == requiredLevel)))
-                            {
-                                isOEM = true;
-                                writeAttributes = false;
-                            }
-                        }
-                        else
-                        {
-                            // The model passes if the command-line check is off, or if it is in
-                            // either the -m list or the settings list. The level check then
-                            // applies on its own.
-                            if (!CheckCMDMODEL || targetModels.Contains(model.ToLower()) || settingsModels.Contains(model.ToLower()))
-                            {
-                                if (!checkRSLevel || ((actual & requiredLevel) == requiredLevel))
-                                {
-                                    isOEM = true;
-                                    writeAttributes = false;
-                                }
-                            }
-                        }
+                    if (flag == DetectionFlags.ReadyShareOnly && (sharePath.Count>0) && pageModelAccepted)
+                    {
+                        isOEM = true;
+                        writeAttributes = false;
                     }
                     
                     // UPnP-only mode reports just the discovered devices and never writes the
@@ -497,22 +499,9 @@
                         if (deviceResult.Count > 0 || sharePath.Count > 0)
                         {
                             isOEM = true;
-                            if (CheckSettingsFlagsForOnlyModels)
+                            if (pageModelAccepted)
                             {
-                                if (settingsModels.Contains(model.ToLower()) && (!checkRSLevel || ((actual & requiredLevel) == requiredLevel)))
-                                {
-                                    writeAttributes = false;
-                                }
-                            }
-                            else
-                            {
-                                if (!CheckCMDMODEL || targetModels.Contains(model.ToLower()) || settingsModels.Contains(model.ToLower()))
-                                {
-                                    if (!checkRSLevel || ((actual & requiredLevel) == requiredLevel))
-                                    {
-                                        writeAttributes = false;
-                                    }
-                                }
+                                writeAttributes = false;
                             }
                         }
                     }
@@ -536,36 +525,15 @@
                                 // and each ARP address with a non-empty MAC under IPAddresses.
                                 if (writeAttributes == false)
                                 {
-                                    writer.WriteStartElement("Device");
-                                    writer.WriteElementString("ModelNumber", model);
-                                    writer.WriteStartElement("DrivesTypes");
-                                    for (int i = 0; i < sharePath.Count; i++)
+                                    List<KeyValuePair<string, string>> pageIds = new List<KeyValuePair<string, string>>();
+                                    foreach (KeyValuePair<string, string> pair in ipMacPairs)
                                     {
-                                        writer.WriteElementString("DriveType", sharePath[i]);
-                                    }
-                                    writer.WriteEndElement();
-                                    writer.WriteStartElement("IPAddresses");
-                                    for (int i = 0; i < ipMacPairs.Count; i++)
-                                    {
-                                        string[] keys = new string[ipMacPairs.Count];
-                                        ipMacPairs.Keys.CopyTo(keys, 0);
-                                        string ip = keys[i];
-                                        if (!string.IsNullOrEmpty(ip))
+                                        if (!string.IsNullOrEmpty(pair.Key) && !string.IsNullOrEmpty(pair.Value))
                                         {
-                                            string mac = string.Empty;
-                                            ipMacPairs.TryGetValue(ip, out mac);
-                                            if (!string.IsNullOrEmpty(mac))
-                                            {
-                                                writer.WriteStartElement("DeviceIds");
-                                                writer.WriteElementString("IPAddress", ip);
-                                                writer.WriteElementString("MAC", mac);
-                                                writer.WriteEndElement();
-                                            }
+                                            pageIds.Add(pair);
                                         }
                                     }
-                                    // Closes IPAddresses and then this Device.
-                                    writer.WriteEndElement();
-                                    writer.WriteEndElement();
+                                    WriteDeviceElement(writer, model, sharePath, pageIds);
                                 }
 
                                 // A UPnP device is written only when it has both a share path and
@@ -596,20 +564,14 @@
                                             driveType = tmp.Remove(0, first + 1);
                                         }
 
-                                        writer.WriteStartElement("Device");
-                                        writer.WriteElementString("ModelNumber", device.ModelNumber);
-                                        writer.WriteStartElement("DrivesTypes");
-                                        writer.WriteElementString("DriveType", driveType);
-                                        writer.WriteEndElement();
-                                        writer.WriteStartElement("IPAddresses");
-                                        writer.WriteStartElement("DeviceIds");
-                                        writer.WriteElementString("IPAddress", path);
                                         // The device's unique device name is written in the MAC
-                                        // element.
-                                        writer.WriteElementString("MAC", device.UniqueDeviceName);
-                                        writer.WriteEndElement();
-                                        writer.WriteEndElement();
-                                        writer.WriteEndElement();
+                                        // element, and the pair is written even when the address
+                                        // part is empty.
+                                        List<string> upnpDrives = new List<string>();
+                                        upnpDrives.Add(driveType);
+                                        List<KeyValuePair<string, string>> upnpIds = new List<KeyValuePair<string, string>>();
+                                        upnpIds.Add(new KeyValuePair<string, string>(path, device.UniqueDeviceName));
+                                        WriteDeviceElement(writer, device.ModelNumber, upnpDrives, upnpIds);
 
                                     }
                                 }
@@ -639,6 +601,35 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Writes one Device element of the output file: ModelNumber, then a DrivesTypes element
+        /// with one DriveType per entry of driveTypes, then an IPAddresses element with one
+        /// DeviceIds element per pair, holding the key as IPAddress and the value as MAC. Pairs are
+        /// written as given; callers drop the ones they do not want reported.
+        /// </summary>
+        private static void WriteDeviceElement(XmlWriter writer, string modelNumber, List<string> driveTypes, List<KeyValuePair<string, string>> deviceIds)
+        {
+            writer.WriteStartElement("Device");
+            writer.WriteElementString("ModelNumber", modelNumber);
+            writer.WriteStartElement("DrivesTypes");
+            foreach (string driveType in driveTypes)
+            {
+                writer.WriteElementString("DriveType", driveType);
+            }
+            writer.WriteEndElement();
+            writer.WriteStartElement("IPAddresses");
+            foreach (KeyValuePair<string, string> id in deviceIds)
+            {
+                writer.WriteStartElement("DeviceIds");
+                writer.WriteElementString("IPAddress", id.Key);
+                writer.WriteElementString("MAC", id.Value);
+                writer.WriteEndElement();
+            }
+            // Closes IPAddresses and then this Device.
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+        }
         /// <summary>
         /// Returns the text after the first "key=" in fullText, up to the first CR after it, or
         /// else the first LF, or else the end. "Model=AB\r\nX=1" gives "AB". It returns an empty
